A new defect journal template is always dated with the current moment, so a check done on an earlier day starts out with the wrong document date. Code that opens the template should be able to choose the day the new document is dated for, with the time of day still taken from the clock. When no day is chosen, templates must be dated exactly as today.

Load builds a fresh DEFECT_JOURNAL_TEMPLATE on every call, fills in the current user and sets Doc_date to DateTime.Now. It ignores both dataRowItem and editMode, so nothing a caller passes to it can influence the date. Someone entering Friday's check on Monday gets Monday's date, and the opening code has no way to ask this controller for anything else.

I want an optional setting on the controller, a nullable TemplateDate that Load consults. Reading the date from dataRowItem is the other route the signature suggests, but I would have to assume which column holds it, and a selected row is not necessarily a request to reuse its date. A constructor parameter would also work, yet a property leaves construction alone: the journal action creates the controller with just the grid controller, and that call keeps compiling and leaves TemplateDate null. That action does not choose a day yet, so the option has no effect there until it sets one before the template is loaded.

TemplateDate means a day, not a moment. A value from a calendar control probably arrives at midnight, and copying it straight into Doc_date would give every template for that day the same 00:00 time and lose the order of entry. So I take only the day from the setting and the time from the clock. I read DateTime.Now once and shift it by the whole-day difference between the two dates; reading it twice could straddle midnight and land on the wrong day. Shifting the current value also keeps its local Kind, whereas adding a time to the chosen date would inherit whatever Kind the caller supplied.

Suppose the clock says 12 March 2024, 14:30. Today Load gives Doc_date 12 March 14:30 whatever the caller wants. With TemplateDate set to 9 March 2024, the difference is minus three days and Doc_date becomes 9 March 14:30. If the caller passes 9 March 08:00, the result is still 9 March 14:30, because the time part of the setting is dropped. With TemplateDate left null, the result is 12 March 14:30, as before. The value stays on the controller, so later loads through the same instance use the same day until it is changed or set back to null.

I do not reject future days here: the present code has no rule about which dates are acceptable, and if one is needed it probably belongs with saving the document. The comment in Load that says the template is dated now has to change, since that holds only without a chosen day. A test should pin down three things: a null setting gives a date between two clock readings taken around the call, a chosen day gives that day with the current time, and a time supplied with the chosen day has no influence. The user fields should be checked as filled in either case.

@@ -49,6 +49,12 @@
             get { return new DefectJournalFormTemplate(); }
         }
 
+        /// <summary>
+        /// День, которым датируется новый шаблон. Время суток не учитывается.
+        /// Если не задан, используется текущая дата.
+        /// </summary>
+        public DateTime? TemplateDate { get; set; }
+
         #endregion
 
         #region Methods
@@ -72,14 +78,32 @@
         /// <returns></returns>
         public override IBusinessObject Load(DataRowItem dataRowItem, EEditMode editMode)
         {
-            // Every load returns a fresh template for the current user, dated now. The row and
-            // edit mode are ignored and nothing is read from storage.
+            // Every load returns a fresh template for the current user, dated now or on
+            // TemplateDate if it is set. The row and edit mode are ignored and nothing is
+            // read from storage.
             return new DEFECT_JOURNAL_TEMPLATE
             {
                 Id_user = SecurityContextEx.Context.User.Id_user,
                 Name_user = SecurityContextEx.Context.User.Name,
-                Doc_date = DateTime.Now
+                Doc_date = GetDocDate()
             };
+        }
+
+        /// <summary>
+        /// Дата документа для нового шаблона: заданный день с текущим временем суток.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetDocDate()
+        {
+            // The clock is read once so that the day and the time belong to the same moment.
+            DateTime now = DateTime.Now;
+            if (!TemplateDate.HasValue)
+            {
+                return now;
+            }
+
+            // Shift by whole days: the time of day and the local kind of "now" are kept.
+            return now.Add(TemplateDate.Value.Date - now.Date);
         }
 
         /// <summary>
